Today there is no way to throw away what the cross promotion has stored. Deactivate only hides the component. The downloaded banner images and the save file stay on disk. A later Init then reads the old list back, and a server list with the same version is ignored.

Apps that let the user opt out of promotion, or that need a clean state for support or testing, want a call that deletes the stored images and the save file and resets the list. Deactivate should also be able to do this in the same step. Existing Deactivate() calls must behave exactly as they do now.

Right now the component has two kinds of persistent state. The first is the save file at options.pathSaveFile, whose first line holds the list version and language. The second is one image per banner, stored under a version-prefixed name. GetBannerSavePath builds that name from savePathRaw, the version, an underscore and the banner name. Deactivate sets the deactivated flag and deactivates the GameObject. It touches neither kind of state. Init resets the in-memory list and dataVersion, but it reads the save file back right away, so whatever was stored comes back.

The practical result is that the stored data cannot be cleared from code. Take a save file "data/crosspromo.sav" that records version 7 with one banner "ad.jpg" at version 12. After Deactivate() both "data/crosspromo.sav" and "data/12_ad.jpg" remain. A later Init applies version 7 from the file. The server answers with the same version 7, which is not newer, so the server list is treated like a failed download. An app that wants a fresh start, or that promises the user its promotional content is gone, has no supported way to get either.

I want a public static ClearData that any caller can use. Deactivate gets an optional flag that runs ClearData before the GameObject is switched off. A default parameter keeps every existing Deactivate() call compiling and behaving as today. Only callers that pass true see the new deletion.

ClearData has to remove each image through RemoveAndDeleteBanner rather than by deleting files on its own. That method already does three things together: it removes the banner from the UI when one exists, deletes the file for the version it is given, and takes the entry out of the list. Calling it keeps the UI and the disk consistent with the list. I loop with "while banners.Count > 0" and always pass banners[0].name and banners[0].version. RemoveAndDeleteBanner removes the first entry with a matching name, so each call removes exactly banners[0] and deletes that entry's own file. That holds even if two entries share a name. Iterating by index while the list shrinks would be easier to get wrong.

I considered scanning the folder given by savePathRaw and deleting every file that looks like a banner image. I decided against it. The folder comes from options.pathSaveFile and may well be the app's general data folder. Init turns a path without a slash into an empty prefix, which would mean the working directory. Deleting only the files the list knows about is the safe choice. Images left over from earlier versions should already have been removed when a newer version replaced them, so the known set is the set that matters.

Running coroutines are the main hazard. LoadServerList can be waiting on a request when ClearData empties the list, and DownloadImages can be too. When DownloadImages resumes, it indexes banners[i] with an index taken from the old count, and that would throw. So ClearData calls StopAllCoroutines on the instance before touching the list. Both coroutines are started on that instance, so this stops them. It would also stop any other coroutine the class starts elsewhere, which is probably none, but that still has to be checked.

After the list is empty, the save file is deleted if options.pathSaveFile is set and the file exists. I also set dataVersion to 0, so the next list from the server is accepted whenever its version is above zero. I reset the refresh counter and set numNewBanner to 0. I call onNewBannerCountChanged the same way ParseData does, so a badge that shows the count of new banners drops to zero. State goes back to LoadingState.init.

Whether loading restarts depends on the situation. A plain ClearData on a running component should fetch the list again right away. Otherwise the promotion would sit empty until the next Init. The restart happens only when deactivated is false and the GameObject is active in the hierarchy, because StartCoroutine on an inactive object fails. Deactivate sets the flag before it calls ClearData. That way a clearing deactivation never starts a download that SetActive(false) would cut off a moment later.

Before Init, options is null, and the save path and the rest cannot be used. ClearData then logs a warning and returns false, and it touches nothing. That matches the way Show and OnBackButton refuse to work uninitialized. The method returns true when it has cleared. For the same reason, Deactivate(true) before Init only logs that warning and still deactivates.

With the new code, the example plays out as follows. ClearData removes "ad.jpg" from the list and the UI, deletes "data/12_ad.jpg" and "data/crosspromo.sav", sets dataVersion to 0 and reports a new-banner count of 0. On a live component it starts LoadServerList again. That list is accepted at version 7 because 7 is greater than 0. It is saved afresh, and DownloadImages fetches "data/12_ad.jpg" again. With Deactivate(true), the same files are deleted. No load starts, and the component stays inactive until the next Init. That Init finds no save file and starts from the server list.

Tests should pin down several things. After ClearData, banners is empty and neither the image file nor the save file exists. A list with the version that was stored before is accepted again. Deactivate() without an argument leaves both files in place. Deactivate(true) deletes them and leaves deactivated set. ClearData before Init returns false and deletes nothing. The existing assertions on Deactivate and deactivated continue to hold unchanged.

I also extend the header comment so that it names the new way to clear the stored data. I add a summary to Deactivate that explains the flag and the default. No stored format changes. The save file is deleted, not rewritten, so Init's existing check that the file exists simply takes the path with no saved list.

@@ -5,7 +5,8 @@
  * only if its version is newer, and DownloadImages then fetches the images that are missing.
  * ParseData, AddBanner and RemoveAndDeleteBanner share the static banners list, dataVersion and
  * savePathRaw. Every list ParseData accepts is written back by Save in the line layout that Init
- * reads. Update restarts LoadServerList at a fixed interval once loading has finished.
+ * reads. Update restarts LoadServerList at a fixed interval once loading has finished. ClearData,
+ * or Deactivate(true), deletes the stored banner images and the save file and resets the list.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,17 @@
             }
         }
  
-        public static void Deactivate()
+        /// <summary>
+        /// With _clearData set, the stored banner images and the save file are deleted as well, as
+        /// ClearData does; the default keeps them for the next Init.
+        /// </summary>
+        public static void Deactivate(bool _clearData = false)
         {
             deactivated = true;
+            // The flag is set first, so ClearData does not start a new download here.
+            if (_clearData) {
+                ClearData();
+            }
             // Deactivating the GameObject stops Update and any running coroutine; Init clears the
             // flag and reactivates it.
             instance.gameObject.SetActive(false);
@@ -378,6 +387,48 @@
         }
  
         /// <summary>
+        /// Deletes every stored banner image and the save file, empties the banner list and resets
+        /// the version, so the next server list is accepted whatever its version. Returns false
+        /// before Init. While the component is active and not deactivated, the server list is
+        /// requested again right away.
+        /// </summary>
+        public static bool ClearData()
+        {
+            if (instance == null || options == null) {
+                Debug.LogWarning("CrossPromo: ClearData() - CrossPromo not initialized!");
+                return false;
+            }
+
+            // A running LoadServerList or DownloadImages would keep indexing into the list that is
+            // emptied below, so both are stopped first.
+            instance.StopAllCoroutines();
+
+            // Only the files of known banners are deleted; the save folder may hold other data,
+            // so it is not scanned. RemoveAndDeleteBanner removes the first entry with the name,
+            // which is always banners[0] itself here.
+            if (banners != null) {
+                while (banners.Count > 0) {
+                    RemoveAndDeleteBanner(banners[0].name, banners[0].version);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(options.pathSaveFile) && File.Exists(options.pathSaveFile)) {
+                File.Delete(options.pathSaveFile);
+            }
+
+            dataVersion = 0;
+            refreshCounter = 0;
+            numNewBanner = 0;
+            onNewBannerCountChanged(numNewBanner);
+            state = LoadingState.init;
+
+            if (!deactivated && instance.gameObject.activeInHierarchy) {
+                instance.StartCoroutine(instance.LoadServerList());
+            }
+            return true;
+        }
+ 
+        /// <summary>
         /// Rewrites the whole file: the first line is dataVersion|language, followed by one
         /// link|originalURL|name|version line per banner in sorted order, which is the layout
         /// ParseData reads back as local lines.
